When a script throws inside Start, OnMouseDown or OnMouseUp, the exception escapes this stand-in engine and the whole program ends. Unity instead reports the failing callback and keeps running. Typing a name that cannot be touched fails silently: the list is printed again with no hint whether the name was misspelt or belongs to a button that is hidden, such as yes or no while their plane is off. Scripts should fail the way they would in Unity, with the object and callback named, and a bad touch should be explained. The printed listing itself should stay exactly as it is.

This program plays the engine's part. Build creates the level's objects, links their fields and sends Start to each one. Main prints the touchable objects that are on screen, reads a name and sends OnMouseDown and then OnMouseUp to the matching object. Every one of those calls goes straight through SendMessage with nothing around it. If a script's Start or mouse handler throws, the exception goes up through Build or Main and ends the program. Everything after that point is lost: the other objects never get Start, and a click that fails in OnMouseDown never gets its OnMouseUp.

That is not how the real engine behaves, and the whole point of this loop is to stand in for it. Unity treats each callback as its own call. When one throws, it reports the exception along with the object it came from, and the frame and the rest of the scene carry on. A script that fails here would look far more fatal than it does in the app. It also takes down the session being typed, so one faulty sound button ends a whole walk through the levels.

I want a single place that delivers one message to one object the way the engine would. I'll add a small static helper next to Add. It calls SendMessage inside a try block. If the call throws, it writes a line to the error output naming the object, the message, the exception type and its text, and then it returns normally. I don't want to scatter try blocks at the three call sites, because they would all need the same wording and the same unwrapping. A helper also keeps Build's Start loop and the click handling as short as they are now.

The unwrapping matters. SendMessage in this UnityEngine library probably reaches the script method through reflection. In that case the script's exception arrives wrapped in a TargetInvocationException, whose own message says only that the target of an invocation threw. So when the caught exception is a TargetInvocationException with an inner exception, I report the inner one. That needs System.Reflection in the imports. If the library throws the script's exception directly, the check does nothing and the exception is reported as it is.

I catch Exception broadly on purpose. The engine has no way of knowing which failures a script might produce, and the aim is that none of them ends the program. The helper returns nothing. Build sends Start to every object whether or not an earlier one failed. Main sends OnMouseUp even after OnMouseDown failed, because a released touch is still a release. Error text goes to Console.Error and not to standard output. That way the "level: names" listing stays unchanged line for line for anything that reads it.

Take an example. On the main level, suppose the mainbuttons script on more throws a NullReferenceException in OnMouseDown. Today the exception leaves Main and the run stops after "main: Level1 more appreciate" and the typed "more". With the helper, the error output shows "more: OnMouseDown failed with NullReferenceException: " followed by the exception's message. Then OnMouseUp is sent, and the loop prints the listing again, or rebuilds first if a level load happened before the throw.

The second weakness is in the touch lookup. When Find returns null, the current code quietly sends nothing, and the comment says exactly that. A name can fail for two different reasons, and the user has no way to tell them apart. On a game level the yes and no buttons are in touchable, but while their plane is inactive they are left out of onscreen. Typing "yes" there does nothing, just as typing "Levle1" does. I'll check touchable for an object with that name to separate the cases. If one exists, the message says the name is not on screen in the current level. If none exists, it says nothing by that name can be touched there and asks for one of the listed names.

So on a game level whose plane is hidden, "yes" now produces "\"yes\" is not on screen in " plus the level name, and "Levle1" produces the "Nothing named" message. In both cases nothing is sent and the listing follows, as before. A blank or all-space line trims to an empty string. It could never match a button and today just reprints the list. I keep that quiet with an early continue so it doesn't produce an error line. The trimmed text is computed once and used for both the lookup and the messages.

A few comments have to change along with the code. The header should say that failing scripts are reported and the engine goes on. The comment above the Start loop should say that the rest of the level still starts. The old "unknown name leaves touched null" remark must go, and the null-conditional calls on touched are no longer needed because the null case now continues early.

A test should pin down four things. First, a script that throws in Start does not stop later objects from getting Start. Second, an exception thrown in OnMouseDown still lets OnMouseUp run and leaves the loop alive. Third, the reported line names the inner exception and not the reflection wrapper. Fourth, "yes" with a hidden plane and an unknown name give their two different messages on the error output, while standard output holds only the unchanged listings.

@@ -1,7 +1,9 @@
 // The engine's part, which Unity does in the app: it builds the loaded level's objects with the scripts
 // on them, calls Start, and sends OnMouseDown and OnMouseUp to the object whose name is typed.
+// As in Unity, a script that throws is reported on the error output and the engine goes on.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 class Program
@@ -26,6 +28,25 @@
             touchable.Add((created, plane));
         }
         return created;
+    }
+
+    /// <summary>
+    /// Sends message to target the way Unity runs a script callback: an exception thrown by the
+    /// script is reported on the error output with the object and message it came from, and the
+    /// engine goes on instead of stopping.
+    /// </summary>
+    static void Send(GameObject target, string message)
+    {
+        try
+        {
+            target.SendMessage(message);
+        }
+        catch (Exception e)
+        {
+            // A call made through reflection hands back the script's own exception wrapped.
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            Console.Error.WriteLine(target.name + ": " + message + " failed with " + cause.GetType().Name + ": " + cause.Message);
+        }
     }
 
     static void Build(string level)
@@ -73,10 +94,11 @@
             // and sound3, seven objects.
             panel.allbuttons = allbuttons.ToArray();
         }
-        // Start is sent only after every object exists and its fields are linked.
+        // Start is sent only after every object exists and its fields are linked. A Start that
+        // throws is reported and the rest of the level still starts, as in Unity.
         foreach (GameObject created in scene.ToArray())
         {
-            created.SendMessage("Start");
+            Send(created, "Start");
         }
     }
 
@@ -111,10 +133,26 @@
             {
                 return;
             }
-            // An unknown name leaves touched null, so nothing is sent.
-            GameObject touched = onscreen.Find(button => button.name == name.Trim());
-            touched?.SendMessage("OnMouseDown");
-            touched?.SendMessage("OnMouseUp");
+            string typed = name.Trim();
+            // A blank line only shows the list again.
+            if (typed.Length == 0)
+            {
+                continue;
+            }
+            GameObject touched = onscreen.Find(button => button.name == typed);
+            if (touched == null)
+            {
+                // A touchable object that is hidden, or whose plane is hidden, is named as such so
+                // it is not taken for a typing mistake; nothing is sent either way.
+                bool hidden = touchable.Exists(entry => entry.button.name == typed);
+                Console.Error.WriteLine(hidden
+                    ? "\"" + typed + "\" is not on screen in " + level + "."
+                    : "Nothing named \"" + typed + "\" can be touched in " + level + "; type one of the names listed.");
+                continue;
+            }
+            // OnMouseUp follows even if OnMouseDown threw, as a released touch still is a release.
+            Send(touched, "OnMouseDown");
+            Send(touched, "OnMouseUp");
         }
     }
 }
